Vector arithmetic in scripts can leave a four-component variable holding infinity or NaN. Dividing by a vector with a zero component, or overflowing in an expression, `Scale` or `ToAdd`, is reported as success and the unusable value is stored or animated toward. These variables drive image colours, so the damage shows up far from the script line that caused it. When such a calculation does not give an ordinary finite number in every component, the command should fail and the variable should keep its current value. Calculations with finite results must behave as they do now.

The weak spot is the arithmetic this class does on behalf of scripts. In `calcValue`, the `DIV` case divides component by component, and the comment above it already admits that a zero component gives an infinite or NaN float and not an exception. Nothing after the switch looks at the result, so it goes back into the operand list like any other value. The `=` command then sees `calcValue` succeed, passes the vector to `setVector` and returns true.

Take a script that assigns (2,4,6,8) / (2,2,3,0) to a variable holding (1,1,1,1). Today the fold gives (1,2,2,Infinity), and that is what the variable holds afterwards. The likelier slip is a vector that only uses two components: (4,6,0,0) / (2,2,0,0) gives 2 and 3 for x and y but 0/0, so NaN, for z and w. With the check in place both assignments return false before `setVector` runs, and the variable stays at (1,1,1,1). A valid division such as (2,4,6,8) / (2,2,3,4) still gives (1,2,2,2).

This matters because of where the values end up. The image and character image variables each keep one of these vectors as their colour and pass `getVector()` on to the texture or the character image. A NaN stored there also spreads: any later sum or product that involves it is NaN in that component too, so the visible fault can be several script lines away from the division that caused it.

I considered testing the divisor for zero inside the `DIV` case. That catches the obvious input but not a division by a tiny number, nor a product such as 1e30 * 1e30, which overflows a float in the `MULTI` case. Looking at the result covers all of these with one rule and leaves the four arithmetic cases alone. I also considered replacing a bad component with zero, but that would invent a number the script never asked for and still report success. Returning false is how this code already signals an operator it cannot evaluate or a missing argument, so a failed calculation belongs in the same channel.

The check belongs inside the fold loop and not only on the final value. If an intermediate product overflows to infinity and is then used as a divisor, the quotient is zero, which looks perfectly healthy and would slip past a test at the end. Checking each folded value also stops the evaluation at the first bad step. On that path `o` holds the rejected value, but the `=` command returns before it uses `val`, so nothing leaks into the variable.

Two other commands compute a new vector themselves. `Scale` multiplies the current value by a number and stores the product directly, so a huge or infinite factor has the same effect as a bad division. `ToAdd` adds its argument to the current value and hands the sum to `to`, which would start moving the components toward a target they can never sensibly reach. Both need to test the computed vector first and return false before touching any state. In `ToAdd` the arguments have all been read by then, so the early return leaves no argument of that command unread.

The test itself is a small static helper, `isFinite`, that walks the four components with `float.IsNaN` and `float.IsInfinity`. Those two calls exist in every .NET profile Unity has used, whereas `float.IsFinite` probably does not in older ones. One consequence is deliberate: if a variable already holds a non-finite component, `Scale` and `ToAdd` on it now fail as well, because their results cannot be finite in that component. I still have to check how the interpreter reacts to a command returning false, since a script that silently got NaN before will now take that path.

Tests should pin down that both divisions above return false and leave the old value in place, and that an overflowing product does the same. `Scale` with an infinite factor should fail without changing the vector, and `ToAdd` with an overflowing sum should fail without starting an animation. On the other side, (1,2,3,4) scaled by 2 must still give (2,4,6,8), and a zero component in the dividend alone must still be accepted, since 0 divided by a non-zero number is simply 0.

@@ -131,6 +131,20 @@
 		m_z.setFloat( z );
 		m_w.setFloat( w );
 	}
+	/**	全成分が有限値かどうか
+	*	@param	v	値
+	*	@return	true = NaNも無限大も含まない
+	*/
+	static private bool isFinite( Vector4 v )
+	{
+		// Used on computed vectors before they are stored: a single NaN or infinite component
+		// makes the whole vector unusable.
+		for ( int i = 0; i < 4; ++i )
+		{
+			if ( float.IsNaN( v[i] ) || float.IsInfinity( v[i] ) ) return false;
+		}
+		return true;
+	}
 
 	//------------------------------------------
 	/**	値取得
@@ -171,7 +185,8 @@
 			//値を演算して取得
 			Vector4 val;
 			// Assignment accepts a whole expression such as a + b * c, evaluated by calcValue; on
-			// a parse failure the current value is left untouched.
+			// a parse failure, or when the arithmetic gives NaN or infinity (e.g. division by a
+			// zero component), the current value is left untouched.
 			if ( !calcValue( out val, scriptor ) ) return false;
 			setVector( val );
 			return true;
@@ -183,7 +198,11 @@
 			// number argument the command fails.
 			ScriptorVariableNumber	num = scriptor.popScriptValue<ScriptorVariableNumber>();
 			if ( num == null ) return false;
-			setVector( getVector() * num.getFloat() );
+			//計算結果が有限値でなければ失敗
+			// The product is checked before it is stored, so a failed Scale keeps the old value.
+			Vector4 scaled = getVector() * num.getFloat();
+			if ( !isFinite( scaled ) ) return false;
+			setVector( scaled );
 			return true;
 		}
 		//正規化 Vector4.Normalize();
@@ -225,6 +244,9 @@
 			if ( val == null ) return false;
 			//パラメータ
 			Vector4		tgt  = getVector() + val.getVector();
+			//計算結果が有限値でなければ失敗
+			// No interpolation is started toward a target that is NaN or infinite.
+			if ( !isFinite( tgt ) ) return false;
 			float		tm   = time	== null ? 0 : time.getFloat();
 			Lerp.MODE	mod  = (Lerp.MODE)Global.parseEnum( typeof( Lerp.MODE ), mode == null ? "ONCE" : mode.getString(), "ONCE" );
 			
@@ -455,7 +477,8 @@
 			switch ( op_list[index] )
 			{
 			// MULTI and DIV work per component, e.g. (2,4,6,8)/(2,2,3,4) is (1,2,2,2); dividing by
-			// a zero component gives an infinite or NaN float, not an exception.
+			// a zero component gives an infinite or NaN float, not an exception, and is rejected
+			// by the check after the switch.
 			case OPERATOR.MULTI:	o = new Vector4( param_list[index].x * param_list[index+1].x, param_list[index].y * param_list[index+1].y, param_list[index].z * param_list[index+1].z, param_list[index].w * param_list[index+1].w );	break;
 			case OPERATOR.DIV:		o = new Vector4( param_list[index].x / param_list[index+1].x, param_list[index].y / param_list[index+1].y, param_list[index].z / param_list[index+1].z, param_list[index].w / param_list[index+1].w );	break;
 			case OPERATOR.PLUS:		o = param_list[index] + param_list[index+1];	break;
@@ -463,6 +486,11 @@
 			default:	return false;
 			}
 			
+			//計算結果が有限値でなければ失敗
+			// Checked on every fold, not only at the end: an infinite intermediate value used as a
+			// divisor would turn into an innocent-looking zero.
+			if ( !isFinite( o ) ) return false;
+			
 			//リストの要素を削除
 			param_list.RemoveAt( index + 1 );
 			param_list.RemoveAt( index );
